JSON files whose top level is an array, such as a plain list of messages or a list of records, cannot be localised today: they are refused at parsing as if they were malformed, although they are valid JSON. Please accept an array at the root as well as an object. Root items should be named by their one-based position ("1", "2" and so on), since there is no key to name them after. Files with an object at the root must keep the names and paths they have now, and a bare string or number at the root must still be refused.

The parser holds its document in _jdom, which is typed as a JObject and filled by JObject.Parse. That call accepts nothing but an object at the top level, so a well-formed file that starts with a square bracket throws and lands in the JsonReaderException handler, the same place a file with a missing brace ends up. The limit comes from the entry point alone. One level down, arrays are already handled: the array case in HandleJToken walks every item and gives each a name.

Two things therefore stand in the way: the type of the field together with the parse call, and the start of the walk, where HandleJObject is handed the document directly. The field can become a JContainer, the common base of JObject and JArray, which still offers the element count and can be serialized. The code that checks for an empty document and the code that writes the target probably need no change for that reason, but both deserve a look when this is built.

The obvious shortcut is JToken.Parse, which takes any root. I decide against it because it takes too much: a bare string, a number or a constructor expression would all come back as tokens, and I would have to refuse them by hand and invent a message for it. Choosing between JArray.Parse and JObject.Parse keeps the library as the judge. Anything that does not open with a square bracket still goes to JObject.Parse, so a file containing only 42 throws there exactly as it does now.

The choice needs to know the kind of root, and the moment of looking matters. Just before parsing, apostrophes and solidi are turned into bracketted forms. I infer from the name that such a form may itself begin with a bracket, so a file that starts with a stray apostrophe could look like an array by then. I look at the text before any of that escaping, ahead of the Unicode step. TrimStart takes care of leading blank lines, and the comparison is ordinal so that culture plays no part.

Naming is the other decision. Items are named today from the array's own name, a dot and a one-based index, and a root array has no name. Passing an empty name through the existing expression would give ".1" and ".2", which reads badly. Testing for an empty name inside the loop would fix that, but it would also rename the items of an array stored under an empty key, which is legal JSON. So the loop moves into a helper that receives the finished prefix: the nested case passes the name plus the dot, and the root passes an empty string. Nested names cannot shift that way.

Take {"items":["a","b"]}. Under the present lines the two strings are named "items.1" and "items.2", and the helper, given the prefix "items.", produces the same two names with the same path. Now take [{"title":"Open"},"Close"]. Today JObject.Parse throws and nothing is collected. With the new lines JArray.Parse succeeds, and HandleJToken is called with an empty parent path twice, once for the object under the name "1" and once for the string "Close" under the name "2".

An empty array is a small visible difference. Today [] fails in the parse call; afterwards it parses and has a count of zero, so it should meet the same treatment as an empty object. An array of nothing but numbers parses and yields no strings, since the walk has no case for numbers, as far as I can tell. A broken array such as ["a" still throws a JsonReaderException from JArray.Parse and reaches the existing handler.

Tests should pin down the names for a root array of strings, a root array of objects and an array nested directly in a root array, where the first inner item of the first item is "1.1". They should also build a target from a mixed root array and check that the result is still an array with its items in order. Two guards complete the set: an object file with a nested array keeps its names, and a lone string or number is still refused. ParserFactory creates the class through its parameterless constructor, which is unaffected.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Parsed after uncommenting and escaping, so string values still hold the bracketted
-        /// apostrophe and solidus forms until they are turned back.
+        /// apostrophe and solidus forms until they are turned back. Holds a JObject or a JArray,
+        /// depending on the root of the file.
         /// </summary>
-        private JObject _jdom;
+        private JContainer _jdom;
         private CPAIResource _resource;
         private List<JsonParserString> _jpsList;
         // ReSharper disable once CollectionNeverUpdated.Local
@@ -106,13 +107,19 @@
                     break;
                 case JTokenType.Array:
                     JArray jArray = (JArray) jToken;
-                    // Array items take the array's name plus a one-based index, so the second item
-                    // of "items" is named "items.2". Nested arrays repeat this, giving names like
-                    // "items.2.1".
-                    for (int i = 0; i < jArray.Count(); i++)
-                        HandleJToken(jArray[i], thisPath, tokenName + @"." + (i + 1));
+                    HandleJArray(jArray, thisPath, tokenName + @".");
                     break;
             }
+        }
+
+        //Handle all items of a JArray, either the root of the file or nested at any level
+        private void HandleJArray(JArray jArray, string arrayPath, string itemPrefix)
+        {
+            // Array items take the prefix plus a one-based index, so the second item of "items" is
+            // named "items.2". Nested arrays repeat this, giving names like "items.2.1". A root
+            // array has no name and so no prefix: its second item is simply named "2".
+            for (int i = 0; i < jArray.Count(); i++)
+                HandleJToken(jArray[i], arrayPath, itemPrefix + (i + 1));
         }
 
         //Are we writing a target file?
@@ -180,6 +187,12 @@
                     }
                     return false;
                 }
+
+                //Find out whether the root is an array or an object
+                // Checked before the escaping below, which may put brackets of its own at the very
+                // start of the text.
+                bool isArrayRoot =
+                    contents.TrimStart().StartsWith("[", StringComparison.Ordinal);
 
                 //Replace Unicode chars such as '\u00b1'
                 HashSet<string> unicodeCodesList;
@@ -197,9 +210,12 @@
                 //Attempt to parse Json
                 try
                 {
-                    // JObject.Parse accepts only a top-level object; a file whose root is an array
-                    // fails here.
-                    _jdom = JObject.Parse(contents);
+                    // Each call accepts only its own kind of root, so a file holding just a string
+                    // or a number fails here, in JObject.Parse.
+                    if (isArrayRoot)
+                        _jdom = JArray.Parse(contents);
+                    else
+                        _jdom = JObject.Parse(contents);
                 }
                 catch (JsonReaderException jre)
                 {
@@ -267,7 +283,13 @@
                 _jpsList = new List<JsonParserString>();
 
                 //Fill in local list with all strings in Json file
-                HandleJObject(_jdom, "");
+                // The root has an empty path either way; items of a root array are named by their
+                // position alone.
+                JArray rootArray = _jdom as JArray;
+                if (rootArray != null)
+                    HandleJArray(rootArray, "", "");
+                else
+                    HandleJObject((JObject) _jdom, "");
 
                 //Fill resource tree
                 string currentPath = string.Empty;
